The number fields in the CoordEx settings dialog only filter what is typed. Pasting bypasses the key filters, so text like "abc" or "-2" can be pasted into a scale or precision box. On save, the converter quietly turns any such unparsable number into 1. The key filters also accept a multi-character input, such as one from an input method, as long as one character in it is allowed. Pasted and typed text should follow the same character rules in the precision and decimal boxes, and should be checked as a whole rather than one allowed character at a time.

Today the numeric boxes are protected only by two PreviewTextInput handlers. PreviewTextInputPrecision sets e.Handled when regexPrecision, built from "[0-6]", does not match e.Text. PreviewTextInputPositiveDecimalNumber does the same with "[0-9.,]". Both patterns are unanchored character classes, so IsMatch returns true as soon as any single character of e.Text is allowed. For ordinary key presses e.Text is one character and this works. For a composed input of several characters, "3a" passes the precision filter because the "3" matches.

The bigger gap is paste. In WPF a paste into a TextBox goes through the paste command and DataObject.Pasting, not through PreviewTextInput. So Ctrl+V or the context menu puts any text at all into these boxes. When OK or Save As calls updateSource, the binding runs StringToDoubleConverter.ConvertBack. That method returns 1 whenever ToMyDouble reports failure. A pasted "abc" in a scale box therefore becomes 1 in the saved settings, and the user gets no hint. The dialog's own comments describe the filters as what keeps the fields numeric and non-negative, and pasting undoes that promise.

I want one rule per kind of field, applied the same way to typed and pasted text. The rule should cover the whole string. I anchor both patterns as @"\A[0-6]+\z" and @"\A[0-9.,]+\z". I use \A and \z rather than ^ and $ because $ also matches before a trailing newline, which would let "25\n" through. The + means an empty string does not match. That is the same result the unanchored pattern gave for an empty e.Text, so an empty text input is still dropped.

For paste I register handlers in the constructor with DataObject.AddPastingHandler, next to where DataContext and Title are set. I do this in code rather than in the XAML because the regexes and the other handlers already live in this class, and because one call per box is enough. The precision boxes are tbIDOnAxisPrecision and tbStationOnAxisPrecision. For the decimal rule I take the boxes whose names clearly hold positive numbers: tbStationOnAxisMultiplier, tbBlockRefScale, tbTableScale and tbTableTextHeight. These are probably the boxes the XAML already wires to PreviewTextInputPositiveDecimalNumber, and that still has to be checked against the markup. Text fields such as the delimiter, the decimal symbols and the header captions stay unfiltered, because they legitimately take arbitrary characters.

Both paste handlers call one private static helper that takes the event args and the regex. It reads the data only when DataFormats.UnicodeText is present. It calls e.CancelCommand() when there is no text or when the text fails the anchored pattern. Sharing the helper keeps the two paste handlers as thin as the two key handlers and leaves the regexes as the single place where each rule is defined.

I considered cleaning the paste instead of cancelling it, by stripping disallowed characters and swapping in a new DataObject. That would silently change what the user meant. Pasting "-2.5" would turn into "2.5", which is the same kind of quiet rewrite the converter already does with 1. Cancelling is what the key filter does with a bad key, so the box simply does not change. The cost is that text copied from a spreadsheet cell with a trailing line break is refused as a whole. I accept that; the user can retype or copy without the break.

Now some concrete cases. Typing "3" into a precision box matches before and after, so it is accepted. Typing "7" fails both patterns and is dropped, as before. A composed input "3a" is accepted today because "3" matches "[0-6]". With the anchored pattern the whole string must be digits 0 to 6, so it is dropped. In a scale box, pasting "abc" today lands in the box, and on OK the converter stores 1. With the new handler the paste fails @"\A[0-9.,]+\z" and is cancelled, so the previous value stays. Pasting "2,5" passes the same pattern exactly as typing it does, and the converter behaves as before.

The precision pattern deliberately keeps the per-character rule rather than limiting the whole field to 6. Typing "1" then "2" already yields "12" today, and pasting "12" is accepted in the same way. Capping the value would be a different change that touches the field as a whole, not its input, so I leave it alone. The decimal pattern still accepts several separators, as typing already does. Only the entry path gets consistent; what counts as valid content does not change.

Nothing outside the dialog changes. The constructor keeps its signature, and DwgSubroutines still creates it with new Dlg_CoordExSett(). The handler names the XAML refers to, PreviewTextInputPrecision and PreviewTextInputPositiveDecimalNumber, keep their names and signatures. The new paste handlers are private methods attached in code. The regexes stay private static readonly fields. Only their patterns change, so nothing else can depend on them. No new imports are needed, because DataObject, DataObjectPastingEventArgs and DataFormats come from System.Windows, which the file already uses. The header comment and the two handler comments say what the filters accept, so I reword them to cover paste and the whole-string rule.

One edge case is pasting into a box that already has a selection. The check looks only at the pasted text, not at the resulting content, which matches how the key filter judges the single new character. Another is a paste whose data has no Unicode text, such as an image or a file list. The helper cancels it, which a TextBox would do anyway.

A test should pin down the whole-string behaviour of both patterns. "3" and "0" must match the precision pattern, and "7", "3a", "" and "25\n" must not. "2.5", "2,5" and "10" must match the decimal pattern, and "-2", "1e3" and "2.5\r\n" must not. Through the dialog, a paste of "abc" into tbBlockRefScale should leave the box unchanged, and a paste of "0.5" should put "0.5" in it. Typed single keys should behave exactly as before.

@@ -3,8 +3,9 @@
  * context, and a converter between text and doubles for its number fields. Open and Save As go
  * through that object and then refresh the title with its file name. OK and Save As first call
  * updateSource to push every control's value into the settings, then save. Cancel only closes. The
- * key filters accept only digits 0 to 6 in precision fields, and digits, dots or commas in decimal
- * fields.
+ * key and paste filters accept only digits 0 to 6 in precision fields, and digits, dots or commas in
+ * decimal fields. Every character of the typed or pasted text must be allowed, otherwise the whole
+ * input is dropped.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,15 @@
             // dialog edits it in place.
             DataContext = DwgSubroutines.CoordExSettings;
             Title = $"CoordEx settings ({DwgSubroutines.CoordExSettings.GetFileName()})";
+
+            // Pasting does not raise PreviewTextInput, so the numeric boxes get the same character
+            // rules for pasted text as for typed text.
+            DataObject.AddPastingHandler(tbIDOnAxisPrecision, PastingPrecision);
+            DataObject.AddPastingHandler(tbStationOnAxisPrecision, PastingPrecision);
+            DataObject.AddPastingHandler(tbStationOnAxisMultiplier, PastingPositiveDecimalNumber);
+            DataObject.AddPastingHandler(tbBlockRefScale, PastingPositiveDecimalNumber);
+            DataObject.AddPastingHandler(tbTableScale, PastingPositiveDecimalNumber);
+            DataObject.AddPastingHandler(tbTableTextHeight, PastingPositiveDecimalNumber);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -66,21 +76,48 @@
             Title = $"Coordinate Extractor settings ({DwgSubroutines.CoordExSettings.GetFileName()})";
         }
 
-        private static readonly Regex regexPrecision = new Regex("[0-6]"); //regex that matches allowed text
+        private static readonly Regex regexPrecision = new Regex(@"\A[0-6]+\z"); //regex that matches allowed text
         private void PreviewTextInputPrecision(object sender, TextCompositionEventArgs e)
         {// e are the key codes/field content
             // Handled set to true drops the input: typing "3" is accepted, while "7" or "a" is
-            // rejected because no character matches the 0 to 6 class.
+            // rejected. Every character must be 0 to 6, so a composed "3a" is rejected as well.
             e.Handled = !regexPrecision.IsMatch(e.Text); // if the next key value is wrong do not acccept
 
         }
 
-        private static readonly Regex regexPositiveDecimalNumber = new Regex("[0-9.,]"); //regex that matches allowed text
+        private void PastingPrecision(object sender, DataObjectPastingEventArgs e)
+        {
+            // Same rule as typing: pasting "25" is accepted, pasting "2.5" or "7" is cancelled.
+            CancelPasteUnlessMatch(e, regexPrecision);
+        }
+
+        private static readonly Regex regexPositiveDecimalNumber = new Regex(@"\A[0-9.,]+\z"); //regex that matches allowed text
         private void PreviewTextInputPositiveDecimalNumber(object sender, TextCompositionEventArgs e)
         {// e are the key codes/field content
             // Both separators are allowed, so "2,5" and "2.5" can be typed. A minus sign is
-            // rejected, which keeps typed numbers non-negative.
+            // rejected, which keeps typed numbers non-negative. Every character must be allowed.
             e.Handled = !regexPositiveDecimalNumber.IsMatch(e.Text); // if the next key value is wrong do not acccept
+        }
+
+        private void PastingPositiveDecimalNumber(object sender, DataObjectPastingEventArgs e)
+        {
+            // Same rule as typing: pasting "2,5" is accepted, pasting "-2" or "abc" is cancelled.
+            CancelPasteUnlessMatch(e, regexPositiveDecimalNumber);
+        }
+
+        /// <summary>
+        /// Cancels a paste unless it carries text in which every character matches the allowed
+        /// pattern. The whole paste is dropped; pasted text is never partly filtered.
+        /// </summary>
+        private static void CancelPasteUnlessMatch(DataObjectPastingEventArgs e, Regex allowed)
+        {
+            string pastedText = e.DataObject.GetDataPresent(DataFormats.UnicodeText)
+                ? e.DataObject.GetData(DataFormats.UnicodeText) as string
+                : null;
+            if (pastedText == null || !allowed.IsMatch(pastedText))
+            {
+                e.CancelCommand();
+            }
         }
 
         /// <summary>
